`WhileModal` lets a test answer the modal forms its action opens, but what happens in the handler does not stay with that test. A check that fails inside `onModal` never reaches the caller, so the test can pass regardless. A form whose handler opens a second dialog is handed to the handler again while still being handled. A late check can also act on a form that a later test opens. We want handler failures to fail their own test, no form handled twice at once, and nothing carried over into later tests.

`WhileModal` runs the action through `host.Invoke` and meanwhile lets a background thread post a callback to the UI thread each time a 200 ms wait on `stop` runs out. The callback lists the open modal forms, gives each to `onModal` and closes it. The design is sound, because a modal loop pumps messages and the callback therefore runs inside it. The trouble is that nothing links the callback back to the call that started it.

The worst consequence concerns exceptions. The callback goes out through `BeginInvoke` and nobody collects its result. When `onModal` throws, the inner `finally` closes the form and the exception carries on into the Windows Forms handling for thread exceptions. `WhileModal` itself only sees `host.Invoke(action)` come back. These are test helpers, so `onModal` is the natural place for assertions about a dialog, and those assertions currently cannot fail the test through its own call.

Take an action that shows a dialog and returns its `DialogResult`, with a handler that asserts on the title and finds it wrong. Under the present lines the assertion throws, the form is closed, `ShowDialog` returns `Cancel`, and `WhileModal` returns `Cancel` as though all were well. Under the new lines the form is still closed and the action still finishes, but `WhileModal` then throws the assertion's own exception on the test's thread.

The second consequence is re-entrance. Suppose the handler clicks a button on form A that opens form B with `ShowDialog`. The handler for A has not returned, yet B's loop pumps the next callback, and that callback finds both A and B modal. It calls `onModal` for A a second time before it reaches B, so a handler that always clicks opens yet another B. If the handler ignores the repeat, A is still closed underneath its own running handler. With a set of forms being handled, the nested callback skips A, handles and closes B, and then lets the first call for A finish and close it.

I keep that set limited to forms in progress and do not remember every form ever seen. The same `Form` instance can legitimately be shown twice by one action, and a form can cancel its own closing and still be open at the next round. Both are picked up again today and should be afterwards, so each form leaves the set once its close attempt is over. The close itself belongs inside the guarded stretch, since a closing form may raise a confirmation dialog of its own.

The third consequence is the leftover callback. `stop` ends the thread, but a callback posted just before that may still sit in the UI queue. If the next test opens a dialog first, the stale callback runs in that dialog's loop with the previous test's `onModal`, and then closes the form. Checking `stop.IsSet` at the start of the callback settles this. The flag is set as soon as the action has returned, before the caller can go on to another one, so no live call loses a callback it needs.

For the failure I considered switching to a synchronous `Invoke` from the background thread, which would hand the exception to that thread. It would still need carrying over to the test, and the thread would block while a handler waits on a nested dialog, so nobody would be left to answer that dialog. Keeping `BeginInvoke` and storing the failure is simpler. I use `ExceptionDispatchInfo` so that the rethrown assertion keeps the stack trace pointing at the line in the handler, which is what someone reading a failed test needs.

Only the first failure is kept, because later ones are usually its consequences. Once a handler has failed, further forms are closed without being offered to it, so the action can still unwind. If the action then throws as well, for instance because the dialog came back cancelled, the handler's exception takes precedence. A filtered `catch` does this only when a handler failure exists, so an action that fails by itself passes its exception on exactly as before.

The state and the rules now amount to more than a one-line lambda can carry legibly, so they go into a small private class beside the helper. Its set is touched on the UI thread only. Its failure is read by the test's thread once `host.Invoke` has returned, when the action's modal forms are gone. The overload taking an `Action` forwards to the generic one and gains all of this unchanged, and both signatures stay as they are. Existing handlers that return normally should not notice, though a test whose handler has been failing quietly will probably start to fail, which is the point.

Tests should pin down three things: a throwing `onModal` makes `WhileModal` throw that same exception with the form closed, a handler that opens a second dialog sees each of the two forms once, and an action's own exception still comes through when the handler has not failed. The stale callback depends on timing, so it is harder to test reliably and I would leave it to the simple check on `stop`.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GalviTec.NET;
@@ -96,10 +97,15 @@
             });
         }
 
-        /// <summary>Runs code on the UI thread while `onModal` (if given) handles each modal form it shows; the form is then closed.</summary>
+        /// <summary>
+        /// Runs code on the UI thread while `onModal` (if given) handles each modal form it shows; the form is then closed.
+        /// The first exception `onModal` throws is rethrown here once the action is over, ahead of any the action throws itself;
+        /// forms shown after it are only closed.
+        /// </summary>
         public static T WhileModal<T>(this ControlHost host, Func<GalviTecControl, T> action, Action<Form> onModal = null)
         {
             var stop = new ManualResetEventSlim();
+            var watch = new ModalWatch(onModal);
             Control ctl = host.Control;
             var closer = new Thread(() =>
             {
@@ -107,20 +113,55 @@
                 {
                     try
                     {
-                        ctl.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { try { onModal?.Invoke(f); } finally { if (onModal == null || f.Visible) f.Close(); } }
-                        }));
+                        // A call still queued when the action is over must leave the next test's forms alone.
+                        ctl.BeginInvoke((MethodInvoker)(() => { if (!stop.IsSet) watch.HandleOpenForms(); }));
                     }
                     catch (InvalidOperationException) { }
                 }
             }) { IsBackground = true };
             closer.Start();
-            try { return host.Invoke(action); }
+            T result;
+            try { result = host.Invoke(action); }
+            catch (Exception) when (watch.Failure != null) { result = default(T); }   // the handler failed first; thrown below
             finally { stop.Set(); closer.Join(); }
+            watch.Failure?.Throw();
+            return result;
         }
 
         public static void WhileModal(this ControlHost host, Action<GalviTecControl> action, Action<Form> onModal = null) =>
             host.WhileModal<object>(c => { action(c); return null; }, onModal);
+
+        /// <summary>The modal forms of one WhileModal call: handles and closes them on the UI thread and keeps the handler's first failure.</summary>
+        private sealed class ModalWatch
+        {
+            private readonly Action<Form> onModal;
+            private readonly HashSet<Form> busy = new HashSet<Form>();
+
+            public ModalWatch(Action<Form> onModal)
+            {
+                this.onModal = onModal;
+            }
+
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            public void HandleOpenForms()
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    Handle(f);
+            }
+
+            private void Handle(Form f)
+            {
+                // A handler that opens another dialog pumps messages, so this runs again before the first form is done.
+                if (!busy.Add(f)) return;
+                try
+                {
+                    try { if (Failure == null) onModal?.Invoke(f); }
+                    catch (Exception e) { Failure = Failure ?? ExceptionDispatchInfo.Capture(e); }
+                    if (onModal == null || f.Visible) f.Close();
+                }
+                finally { busy.Remove(f); }
+            }
+        }
     }
 }
